The ten-value linear blend is written out twice: once to interpolate between step points, and once to mix two level entries. Each copy has ten nearly identical lines plus its own clamp of the rate. Tuning code like this is easy to break when it is kept in two places. A typo in one field, or a fix applied to only one copy, would quietly skew one factor for every game. The blend should exist once and be shared by both interpolations. Every factor value any game receives today must stay exactly the same.

Two methods in this file compute a weighted mix of two GameFactor instances. LevelGameFactorList.GetGameFactor finds the points on either side of a step and computes a rate from their steps. It clamps that rate with Mathf.Max(0, Mathf.Min(1.0f, rate)), then writes ten lines of the form greater.fN * rate + less.fN * (1.0f - rate) and builds a new GameFactor labeled with the step. GameController.GetGameFactor does the same thing one level up. It computes a rate from the two bracketing levels, clamps it the same way, asks each entry for its per-step factor, and repeats the ten-line mix with a and b.

The duplication is the whole problem. The two copies differ only in their variable names. Nothing enforces that they stay in step. If someone later changes how the mix works, for example to ease the curve or to add an eleventh value, they have to find and update both copies by hand. A slip in one of twenty near-identical lines, such as f7 reading f8, would not fail to compile. It would just feed a wrong tuning value into whichever game reads that factor.

GameFactor is the natural home for the shared operation, because it is the type being mixed and it already owns the ten values. I plan a static Blend(from, to, rate, step) on GameFactor. It clamps the rate to 0..1, computes each value as to.fN * rate + from.fN * (1.0f - rate), and returns a new factor labeled with step. I considered a private helper on GameController instead. LevelGameFactorList would not be able to reach it without an odd dependency, though, and an instance method on GameFactor reads lopsided when both operands are symmetric inputs. A static method keeps both call sites one line long.

I am moving the clamp into Blend as well. Both call sites clamp in exactly the same way before mixing, so it belongs with the mix. That also means the comment in GameController that explains the clamp would become false as written. I will reword it at the call so it says that Blend does the clamping, and keep its point that the bracket searches already produce a rate in range. The early returns for matching steps or levels stay where they are. They must run before the rate is computed, because otherwise the divisor would be zero.

The arithmetic has to stay bit-for-bit the same so that no game's tuning shifts. I keep the operand order of each term: the greater-side value times rate, plus the lesser-side value times 1.0f - rate. I compute 1.0f - rate once into a local. That is the same float value the old lines recomputed each time. In GameController the lesser entry's factor is still fetched before the greater one, because C# evaluates arguments left to right. Those calls have no side effects anyway.

Here is a worked example that holds before and after. Take a step table with points at steps 1 and 20 holding f4 = 3 and 12, and ask for step 10. The rate is 9/19, about 0.474. The old code yields 12 * 0.474 + 3 * 0.526, about 7.26, and Blend yields the identical expression. At the level layer, take CountBlock-style entries at levels 1 and 12 and ask for level 6. The rate is 5/11, about 0.455, and mixing 5 and 8 gives about 6.36 either way, so i5 still reads 6. A step below the first point still pairs the all-ones default with rate 0, and Blend returns all ones labeled with that step.

No public name changes. LevelGameFactorList.GetGameFactor, GameController.GetGameFactor and the GameFactor constructor keep their signatures. Subclasses that override GetLevelFactorListTable or build GameFactor rows are unaffected. Blend is a new public static member, which cannot collide with anything a caller uses today.

The existing test that checks 3 + 9 * 9 / 19f for f4 at step 10 should keep passing unchanged, and it already pins the step-level blend. A test should also pin the level-level blend, for example two single-point entries at levels 1 and 12 evaluated at level 6. Blend deserves direct cases too. Rates below 0 and above 1 should clamp to the from and to values. Rate 0.5 should give the midpoint of every one of the ten fields. The step label should come from the argument rather than from either input.

@@ -46,20 +46,7 @@
 
         float rate = (float)(step - lessStepObject.step) / (float)(greaterStepObject.step - lessStepObject.step);
 
-        rate = Mathf.Max(0, Mathf.Min(1.0f, rate));
-
-        float f1 = greaterStepObject.f1 * rate + lessStepObject.f1 * (1.0f - rate);
-        float f2 = greaterStepObject.f2 * rate + lessStepObject.f2 * (1.0f - rate);
-        float f3 = greaterStepObject.f3 * rate + lessStepObject.f3 * (1.0f - rate);
-        float f4 = greaterStepObject.f4 * rate + lessStepObject.f4 * (1.0f - rate);
-        float f5 = greaterStepObject.f5 * rate + lessStepObject.f5 * (1.0f - rate);
-        float f6 = greaterStepObject.f6 * rate + lessStepObject.f6 * (1.0f - rate);
-        float f7 = greaterStepObject.f7 * rate + lessStepObject.f7 * (1.0f - rate);
-        float f8 = greaterStepObject.f8 * rate + lessStepObject.f8 * (1.0f - rate);
-        float f9 = greaterStepObject.f9 * rate + lessStepObject.f9 * (1.0f - rate);
-        float f10 = greaterStepObject.f10 * rate + lessStepObject.f10 * (1.0f - rate);
-
-        return new GameFactor(step, f1, f2, f3, f4, f5, f6, f7, f8, f9, f10);
+        return GameFactor.Blend(lessStepObject, greaterStepObject, rate, step);
     }
 
     /// <summary>
@@ -129,6 +116,27 @@
         factor10 = f10;
     }
 
+    /// <summary>
+    /// Mixes two factors value by value, giving from at rate 0 and to at rate 1. The rate is clamped
+    /// to 0..1 first, and the result is labeled with the given step.
+    /// </summary>
+    public static GameFactor Blend(GameFactor from, GameFactor to, float rate, int step) {
+        rate = Mathf.Max(0, Mathf.Min(1.0f, rate));
+        float keep = 1.0f - rate;
+
+        return new GameFactor(step,
+            to.f1 * rate + from.f1 * keep,
+            to.f2 * rate + from.f2 * keep,
+            to.f3 * rate + from.f3 * keep,
+            to.f4 * rate + from.f4 * keep,
+            to.f5 * rate + from.f5 * keep,
+            to.f6 * rate + from.f6 * keep,
+            to.f7 * rate + from.f7 * keep,
+            to.f8 * rate + from.f8 * keep,
+            to.f9 * rate + from.f9 * keep,
+            to.f10 * rate + from.f10 * keep);
+    }
+
     public float f1 {
         get {
             return factor1;
@@ -340,25 +348,9 @@
         }
 
         float rate = (float)(level - lessObject.level) / (float)(greaterObject.level - lessObject.level);
-        // The clamp keeps the blend between the two entries, even though the bracket searches
-        // already give a rate in 0 to 1.
-        rate = Mathf.Max(0, Mathf.Min(1.0f, rate));
-
-        GameFactor a = lessObject.GetGameFactor(step);
-        GameFactor b = greaterObject.GetGameFactor(step);
-
-        float f1 = b.f1 * rate + a.f1 * (1.0f - rate);
-        float f2 = b.f2 * rate + a.f2 * (1.0f - rate);
-        float f3 = b.f3 * rate + a.f3 * (1.0f - rate);
-        float f4 = b.f4 * rate + a.f4 * (1.0f - rate);
-        float f5 = b.f5 * rate + a.f5 * (1.0f - rate);
-        float f6 = b.f6 * rate + a.f6 * (1.0f - rate);
-        float f7 = b.f7 * rate + a.f7 * (1.0f - rate);
-        float f8 = b.f8 * rate + a.f8 * (1.0f - rate);
-        float f9 = b.f9 * rate + a.f9 * (1.0f - rate);
-        float f10 = b.f10 * rate + a.f10 * (1.0f - rate);
-
-        return new GameFactor(step, f1, f2, f3, f4, f5, f6, f7, f8, f9, f10);
+        // Blend clamps the rate, which keeps the result between the two entries, even though the
+        // bracket searches already give a rate in 0 to 1.
+        return GameFactor.Blend(lessObject.GetGameFactor(step), greaterObject.GetGameFactor(step), rate, step);
     }
 
     /// <summary>
